The tests for failed scans only check that the save folder ends up holding as many files as it did before the sheet went in. A wrong cleanup can still match that count: a scan image left behind while an older file disappears gives the same number. These tests exist to prove that a failed scan leaves nothing behind and removes nothing it did not create. Both the shared failed-scan check and the Peruvian recognition-failure test should require that the folder holds exactly the same files as before, not just the same number of them.

The two failure-path checks work the same way. `ScanFailsLeavingNoImages` takes `Directory.GetFiles(ProgramFixture.SaveDir).Length` into an `int files` before calling `putSheet()`. After the exception box and the processing panel have gone, it waits until the folder's length equals that number again. `PeruvianIdWhoseFrontHasNoDataIsARecognitionFailure` does the same around its recognition-error box. The comments repeat the idea: "as many files as before" in the file header, "hold as many files as before" in the helper's summary, and "back to its earlier count" in the Peruvian test.

A count cannot tell which files are present. Suppose the folder holds two files, `a.jpg` and `b.jpg`, when a two-sided sheet goes in. The scan saves `x_0.jpg` and `x_1.jpg`. Its cleanup then deletes `x_1.jpg` and, wrongly, `a.jpg`. Two files are left, `b.jpg` and `x_0.jpg`, and `2 == 2`, so both tests pass today. Yet the scan left an image behind and destroyed a file it never made. That is exactly what these tests should catch. The same blind spot covers a cleanup that removes two of its own images plus an older one while a third image of its own stays. The folder is shared by every test in the "program" collection, so an earlier scan's files are really there to be deleted by mistake.

The fix is to compare the folder's contents, not its size. I want one small helper that lists the save folder as sorted file names. Both places can then take that listing before the sheet goes in and wait until a fresh listing is the same sequence. With the example above, the old listing is `a.jpg, b.jpg` and the new one is `b.jpg, x_0.jpg`. `SequenceEqual` is false, so the wait keeps going and the test fails. When cleanup is right, the listing returns to `a.jpg, b.jpg` and the wait ends just as it does now.

Sorting matters because `Directory.GetFiles` gives no promise about order. Two listings of the same files could come back in different orders and a plain sequence comparison would then fail for no reason. I sort with `StringComparer.Ordinal` so the result does not depend on the machine's culture. Both listings come from the same folder on the same file system, so case is consistent between them. I reduce each entry to its file name with `Path.GetFileName`. The folder is the same in both listings, so the full path adds nothing, and shorter names read better if a listing ever ends up in a failure message.

I considered a `HashSet<string>` and `SetEquals`. It would work, but sorted arrays are simpler, need no extra import, and xUnit can compare and print them directly if an assertion on them is ever wanted. I also considered keeping the count and separately checking that every earlier file still exists. Together those two checks amount to set equality, but it takes two steps where one comparison does. The helper uses only `Directory`, `Path`, `StringComparer` and LINQ's `OrderBy`, `Select` and `ToArray`. `System`, `System.IO` and `System.Linq` are already imported, so no `using` needs adding.

The waiting stays as it is. `ProgramFixture.WaitFor` is used in both count checks with a lambda that returns `""` when the condition holds and `null` otherwise, and I keep that shape: `SavedFiles().SequenceEqual(files) ? "" : null`. On timeout it presumably fails the test the way the count-based wait does today, so nothing changes about how a failure shows up, only about what counts as success. The order of steps in `ScanFailsLeavingNoImages` also stays: wait for the box and the processing panel to go, then check the folder, then assert the row count.

In `ScanFailsLeavingNoImages` the local `files` changes from `int` to `string[]`. It is local, so nothing outside the method depends on it. The two callers, the New York two-sided failure and the Colombian unreadable back, pass only a type and a `putSheet` action, and they gain the stronger check without any change. The comment before the snapshot should now say that the folder has to come back to exactly these files, and why the count alone is not enough. The comment that says the files are "counted" once the box is gone should say they are listed instead.

In the Peruvian test the same swap happens next to `int before = p.RowCount("PEID");`. The closing comment should say the folder comes back to the files it held before, not to "its earlier count". I am leaving the other checks there as they are: the row count still equals `before`, `PANEL_PROCESSING` is still asserted hidden, and the wait for the recognition-error box is unchanged. The test still sets `m_FormSetting.m_bSaveRecgFail` the way it does now. That is a separate matter from what this change is about.

The file header and the helper's `<summary>` both promise "as many files as before". Once the check is by name, those comments would be wrong, so both should say the same files as before. The header also describes `ScanFailsLeavingNoImages` as expecting "no new row", which is still true and stays.

One edge case is something else legitimately writing into the save folder during the wait, for example a background export from an earlier test. Under the count check such a file would already break the equality, so the stricter check adds no new false failure from that source. The APMS tests export to `Path.GetTempPath()` rather than the save folder, so they do not touch this listing. If the folder were missing, `Directory.GetFiles` would throw just as it does today, and nothing about that changes.

Tests that rely on this check will now fail for any failed-scan cleanup that leaves a scan image behind or removes an unrelated file, even when the numbers happen to balance. A correct cleanup passes exactly as before. That is the property the two-sided New York case, the Colombian unreadable back and the Peruvian front without `Data` are meant to pin down: the folder ends up holding the same named files it held before the sheet went in.

@@ -5,7 +5,8 @@
  * joined by ';'. UnderApms switches the solution to APMS and gives UNID a local path. Under it, a
  * UNID front's path waits in m_szCombineData until a back arrives, and the back is joined into the
  * same row with ',' between the paths. ScanFailsLeavingNoImages puts in a sheet whose JSON is cut
- * short and expects an "Exception!" box, no new row, and as many files as before.
+ * short and expects an "Exception!" box, no new row, and the save folder holding the same files as
+ * before, by name and not just by count.
  */
 using System;
 using System.Data;
@@ -268,23 +269,36 @@
         }
 
         /// <summary>
+        /// The names of the files in the save folder, sorted so that two listings taken at different
+        /// times can be compared whatever order the file system returns them in.
+        /// </summary>
+        private static string[] SavedFiles()
+        {
+            return Directory.GetFiles(ProgramFixture.SaveDir)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Puts a sheet in with the type's tab open, waits for the program's "Exception!" notice to
-        /// come and go, and then for the save folder to hold as many files as before.
+        /// come and go, and then for the save folder to hold the same files as before.
         /// </summary>
         private void ScanFailsLeavingNoImages(string type, Action putSheet)
         {
             p.SelectType(type);
             int rows = p.RowCount(type);
-            // The save folder's file count is taken before the sheet goes in. The folder has to
-            // come back to this count once the scan's images are removed.
-            int files = Directory.GetFiles(ProgramFixture.SaveDir).Length;
+            // The save folder's files are listed before the sheet goes in. The folder has to come
+            // back to exactly these files once the scan's images are removed. The same count alone
+            // is not enough: an image left behind and an earlier file removed would balance out.
+            string[] files = SavedFiles();
             putSheet();
             // The program's exception box is recognised by a control whose text is "Exception!".
             Form box = p.WaitForDialog(f => f.Controls.Cast<Control>().Any(c => c.Text == "Exception!"));
             // Waits until the box has closed and the processing panel has gone. Only then are the
-            // files counted.
+            // files listed again.
             ProgramFixture.WaitFor(() => p.Ui(() => box.Visible || p.Form.PANEL_PROCESSING.Visible) ? null : "");
-            ProgramFixture.WaitFor(() => Directory.GetFiles(ProgramFixture.SaveDir).Length == files ? "" : null);
+            ProgramFixture.WaitFor(() => SavedFiles().SequenceEqual(files) ? "" : null);
             Assert.Equal(rows, p.RowCount(type));
         }
 
@@ -333,7 +347,8 @@
             p.Form.m_FormSetting.m_bSaveRecgFail = false;
             p.SelectType("PEID");
             int before = p.RowCount("PEID");
-            int files = Directory.GetFiles(ProgramFixture.SaveDir).Length;
+            // The files already in the save folder, by name, before the sheet goes in.
+            string[] files = SavedFiles();
 
             p.PutSheet(null, "{\"Type\":\"PEID_0\"}", null, "{\"Type\":\"PEID_1\",\"Data\":{\"Address\":\"AV. LIMA 123\"}}");
             // The recognition error box is found by a control showing the localised
@@ -343,9 +358,9 @@
 
             Assert.Equal(before, p.RowCount("PEID"));
             Assert.False(p.Ui(() => p.Form.PANEL_PROCESSING.Visible));
-            // Any images saved during the scan have to be removed, bringing the folder back to its
-            // earlier count.
-            ProgramFixture.WaitFor(() => Directory.GetFiles(ProgramFixture.SaveDir).Length == files ? "" : null);
+            // Any images saved during the scan have to be removed, and nothing else, bringing the
+            // folder back to exactly the files it held before.
+            ProgramFixture.WaitFor(() => SavedFiles().SequenceEqual(files) ? "" : null);
         }
 
         [Fact]
